The tblLnkTp query can only be had as a select over the whole table. fktGetSqlQuery takes addAufGwWhere, on by default, yet its text never contains a WHERE clause, and the @AufGwID placeholder goes unused in it. Anyone who needs the links of one AufGw, KenZi or WeSta has to write the condition by hand, and for KenZi it is easy to forget that two columns refer to tblKenZi. Please offer a select narrowed to one record in each chosen referenced table. Refuse an empty choice or an unknown table. The existing queries must keep their exact text.

The class can describe tblLnkTp and produce a select for it, but the select always covers the whole table. fktGetSqlQuery joins the column names behind a table prefix, appends " from tblLnkTp " and stops there. Its own summary says there is no WHERE clause. The signature suggests otherwise, because addAufGwWhere defaults to true, and eeAufGwPlaceholder is declared with the value "@AufGwID" as if a condition were going to use it.

The obvious repair would be to make addAufGwWhere do what it says. I decide against that. Since the flag defaults to true, every call that passes nothing would suddenly get a text with an unbound "@AufGwID" in it, and would either fail at the database or return fewer rows than before. fktGetAlternateSqlQuery passes the same flag through, so it would change too. The current text is what callers get today, so it has to stay.

Adding a third optional parameter to fktGetSqlQuery is the next candidate. Source calls would still compile, but the method name and its two parameters look like a convention that other table classes probably share, and generic code may look the method up and pass exactly two arguments. That still has to be checked, but a separate method avoids the question altogether. So I add fktGetSqlQueryForReferences, leave both existing signatures alone, and say in the summary of fktGetSqlQuery that neither argument affects its text.

The next question is how a caller says what to filter on. The class already has a vocabulary for this: eeListReferenceTables holds "tblAuftrGwerk", "tblKenZi" and "tblWebStatu", and its comment speaks of filtering. Taking those same names as arguments fits better than a row of booleans, where a call with true, false, true tells the reader nothing. A params array keeps the common single-table call short.

The columns behind each name should come from the definition, not from a second hand-kept list. Each "Ref" row carries a ColumnName and a RefTableName, so the method can collect every column whose row names the requested table. This matters most for tblKenZi, because the constraint FK_tblLnkTp_tblKenZi1 ties KenZi_ID_Lnk to that table in addition to KenZi_ID. A hand-written condition on KenZi_ID alone would silently miss the rows that refer to the record through the other column.

For a table with two referencing columns I join the comparisons with "or", because the question being asked is which links touch this record. Different tables are joined with "and", because each further name is meant to narrow the result. Mixing the two requires parentheses: AND binds tighter than OR in SQL, so without them the AufGw condition would apply to only one of the two KenZi comparisons. I put parentheses only around groups with more than one comparison, which keeps the simple case easy to read.

Take "tblAuftrGwerk" as the first example. Today the best a caller can get is the select ending in "from tblLnkTp ", and passing addAufGwWhere as true or false makes no difference to it. With the new method the same column list is followed by "from tblLnkTp where tblLnkTp.AufGw_ID = @AufGwID ". The trailing space is kept, so an ORDER BY can still be appended directly, just as it can to the plain select.

The second example is "tblAuftrGwerk" together with "tblKenZi". Under the present lines the text is again the bare select. Under the new ones it ends in "where tblLnkTp.AufGw_ID = @AufGwID and (tblLnkTp.KenZi_ID = @KenZiID or tblLnkTp.KenZi_ID_Lnk = @KenZiID) ". A link whose two columns both hold the requested key still comes back once, because this is one condition on one row. Two selects glued together would need extra care to avoid returning it twice.

Only the AufGw reference has a placeholder so far, so tblKenZi and tblWebStatu each need one. I follow the existing pattern with writable ee fields, eeKenZiPlaceholder and eeWeStaPlaceholder. Since these fields can be reassigned at run time, a dictionary filled once at class initialisation would keep handing out the old text after a change. A switch that reads the field on every call does not have that problem. I make that lookup public as fktGetReferencePlaceholder, so that the code binding the value can ask for the name instead of repeating it.

The value itself stays out of the query text. The caller supplies it under the placeholder name, and the type differs by reference: the KenZi columns are VARCHAR, while AufGw_ID and WeSta_ID are INT. The comments next to the new placeholders say so, because the generated text alone gives no hint. Both KenZi comparisons share one placeholder, so a single value is enough for the pair.

Wrong input deserves a decision. If an unknown table name were skipped, the caller would get more rows than asked for and no sign that anything went wrong. I throw an ArgumentException that names the table instead. A null or empty argument list is the same hazard in a milder form, so it is refused as well, and fktGetSqlQuery remains the way to ask for everything. Names are compared exactly, in the spelling the reference list uses.

Naming a table twice is harmless, though, and can easily happen when the names are gathered from several inputs. The method keeps the first occurrence and ignores the rest, so the condition is not repeated. Conditions appear in the order in which the caller names the tables, which makes the text predictable. It calls fktGetTableDef once for the references, and fktGetSqlQuery supplies the select part, so the column list has a single source.

The comments have to keep up. The header should mention the new query, and the note about the trailing space in fktGetSqlQuery should say that something now depends on it, since trimming that space would produce "tblLnkTpwhere". The "Ref" section needs a remark as well: a newly referenced table cannot be used as a filter until fktGetReferencePlaceholder knows it. Until then the method refuses the name, which is loud enough to be noticed.

A test should pin the complete text for each single table and for the combined case, with particular attention to the parentheses. It should also check that a repeated name gives the same text as a single one, that an unknown name and an empty call throw ArgumentException, and that reassigning eeAufGwPlaceholder shows up in the next result. Finally it should assert that fktGetSqlQuery and fktGetAlternateSqlQuery still end in "from tblLnkTp " for both values of addAufGwWhere, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Describes the tblLnkTp table as an in-memory schema and derives a SELECT statement from it.
  * fktGetTableDef fills a zClassDsEmptyTableDef with one "Tab" row, six "Col" rows and four "Ref"
  * rows. fktGetSqlQuery calls fktGetTableDef on every invocation and turns the "Col" rows into its
- * column list, and fktGetAlternateSqlQuery forwards to fktGetSqlQuery. The ee* fields are public
+ * column list, and fktGetAlternateSqlQuery forwards to fktGetSqlQuery. fktGetSqlQueryForReferences
+ * appends a WHERE clause to that text, built from the "Ref" rows, so that only the rows pointing
+ * at one record in each chosen referenced table are selected. The ee* fields are public
  * static and writable, so a change to any of them is seen by every caller.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         // standard placeholder for @AufGwID
         public static string eeAufGwPlaceholder = "@AufGwID";
 
+        // placeholder for a key of tblKenZi; KenZi_ID and KenZi_ID_Lnk are VARCHAR, so the value
+        // has to be supplied as a string
+        public static string eeKenZiPlaceholder = "@KenZiID";
+
+        // placeholder for a key of tblWebStatu; WeSta_ID is INT, as is AufGw_ID
+        public static string eeWeStaPlaceholder = "@WeStaID";
+
         // manual table name for user alert message
         public static string eeTableNameUserDescription = null;
 
@@ -28,6 +37,8 @@
         /// Builds "Select tblLnkTp.&lt;col&gt;, tblLnkTp.&lt;col&gt; ... from tblLnkTp " with no
         /// WHERE clause; because the definition is rebuilt on each call, the column list always
         /// follows the current fktGetTableDef.
+        /// Neither addAufGwWhere nor param influences the text. Use fktGetSqlQueryForReferences for
+        /// a select that is restricted to certain referenced records.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -57,7 +68,8 @@
 
             ss = ss ?? "";
             // The leading space keeps FROM apart from the last column name, and the trailing space
-            // lets further clauses be appended directly.
+            // lets further clauses be appended directly. fktGetSqlQueryForReferences relies on the
+            // trailing space when it adds its WHERE clause.
             ss += " from tblLnkTp ";
             ss = ss ?? "";
 
@@ -67,6 +79,82 @@
         {
             // Returns exactly the same text as fktGetSqlQuery given the same arguments.
             return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Builds the select of fktGetSqlQuery followed by a WHERE clause that keeps only the rows
+        /// pointing at one record in each of the named tables. The names are those used in
+        /// eeListReferenceTables, and the conditions follow the order of the arguments.
+        /// "tblAuftrGwerk" gives "... where tblLnkTp.AufGw_ID = @AufGwID ".
+        /// "tblKenZi" is referenced by two columns and matches a row if either of them fits.
+        /// The caller supplies the values under the names from fktGetReferencePlaceholder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No table is named, or a named table is not one that tblLnkTp can be filtered by.
+        /// </exception>
+        public static string fktGetSqlQueryForReferences(params string[] refTableNames)
+        {
+            // Without any condition the result would be the whole table, which is what
+            // fktGetSqlQuery is for.
+            if (refTableNames == null || refTableNames.Length == 0)
+                throw new ArgumentException("At least one referenced table is needed to filter tblLnkTp.", "refTableNames");
+
+            DataTable dtRef = fktGetTableDef().Tables["Ref"];
+            List<string> lDone = new List<string>();
+            List<string> lCondition = new List<string>();
+            foreach (string refTableName in refTableNames)
+            {
+                // A table named twice adds its condition only once.
+                if (lDone.Contains(refTableName))
+                    continue;
+
+                lDone.Add(refTableName);
+                lCondition.Add(fktGetReferenceCondition(dtRef, refTableName));
+            }
+
+            return fktGetSqlQuery() + "where " + string.Join(" and ", lCondition) + " ";
+        }
+
+        /// <summary>
+        /// Returns the placeholder that stands for the key of the given referenced table. The ee*
+        /// fields are read on each call, so a changed placeholder takes effect immediately.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table is not one that tblLnkTp can be filtered by.
+        /// </exception>
+        public static string fktGetReferencePlaceholder(string refTableName)
+        {
+            switch (refTableName)
+            {
+                case "tblAuftrGwerk":
+                    return eeAufGwPlaceholder;
+                case "tblKenZi":
+                    return eeKenZiPlaceholder;
+                case "tblWebStatu":
+                    return eeWeStaPlaceholder;
+                default:
+                    // Skipping an unknown table would silently select too many rows.
+                    throw new ArgumentException("tblLnkTp cannot be filtered by the table '" + refTableName + "'.", "refTableName");
+            }
+        }
+
+        // compares every column that references refTableName with the placeholder of that table
+        private static string fktGetReferenceCondition(DataTable dtRef, string refTableName)
+        {
+            string placeholder = fktGetReferencePlaceholder(refTableName);
+            List<string> lCompare = new List<string>();
+            foreach (DataRow drRef in dtRef.Rows)
+            {
+                if (drRef["RefTableName"].ToString() == refTableName)
+                    lCompare.Add("tblLnkTp." + drRef["ColumnName"].ToString() + " = " + placeholder);
+            }
+
+            string condition = string.Join(" or ", lCompare);
+            // AND binds tighter than OR, so several comparisons have to be kept together.
+            if (lCompare.Count > 1)
+                condition = "(" + condition + ")";
+
+            return condition;
         }
 
         /// <summary>
@@ -145,6 +233,9 @@
             dsStru.Tables["Col"].Rows.Add(drC);
 
 
+            // fktGetSqlQueryForReferences finds its filter columns in these rows. A newly referenced
+            // table also needs a placeholder in fktGetReferencePlaceholder before it can be used
+            // as a filter.
             DataRow drR;
 
             drR = dsStru.Tables["Ref"].NewRow();
@@ -167,7 +258,8 @@
             drR["Tables_ID"] = drT["ID_Tables"];
             // This second foreign key into tblKenZi needs the distinct name ending in 1, since two
             // constraints cannot share a name, while eeListReferenceTables names tblKenZi only
-            // once.
+            // once. Because both rows carry the same RefTableName, a filter on tblKenZi covers
+            // KenZi_ID as well as KenZi_ID_Lnk.
             drR["ConstraintName"] = "FK_tblLnkTp_tblKenZi1";
             drR["ColumnName"] = "KenZi_ID_Lnk";
             drR["RefTableName"] = "tblKenZi";
